The word-jumble tests only ever build a jumble of exactly three letters, with the pause between swipe notes fixed at half a second. Two things go unchecked because of that. Nothing shows that a tap jumble with a letter still on screen stays on instead of switching itself off early. Nothing shows that with no pause every swiped letter sounds its own note. The jumble set-up should let a test pick how many letters there are and how long the note pause is. Today's three-letter tests must build exactly what they build now, and there should be cases covering both behaviours.

The jumble helper currently takes only a swiping flag. Inside the launch lambda it sets DelayBetweenNotes to 0.5f and loops `for (int i = 0; i < 3; i++)`, placing each UILabel at `i * 100f - 100f` on x and 50 on y. Both numbers are hard-wired. Each test that uses the helper gets the same three letters at -100, 0 and 100 and the same half-second note pause. The swipe test's comment on the single note depends on that pause. The tap test's "all three letters are gone" wording depends on the count.

That leaves two gaps. The tap test taps every letter and then sees the jumble switch off. It never looks at the moment when some letters are gone and one remains, so a jumble that switched off after any tap, or after a fixed time, would pass as well. The swipe test checks that three letters swiped in three frames start only one note when the delay is 0.5 s. It does not check the other side, where a short delay lets each letter play. One passing case cannot tell the throttle working apart from a jumble that only ever plays one note.

What I want is for the helper to accept a letter count and a note delay. Both get defaults that reproduce today's values, three and 0.5f. `Jumble(false)` and `Jumble(true)` then compile and build exactly what they build now. Optional parameters fit better than a second helper. The set-up lambda is long, and a copy would drift away from the original. Adding parameters keeps a single place where the camera, the music control and the letters are wired together.

The letter positions need a little care. The present formula `i * 100f - 100f` is only centred for three letters. With five it would give -100, 0, 100, 200 and 300, pushing the row off to one side and probably toward the screen edge. I centre the row on x 0 with `(i - (letterCount - 1) / 2f) * 100f`. With three letters, `(letterCount - 1) / 2f` is 1, so i of 0, 1 and 2 give -100, 0 and 100, the same values as now. The existing tap test, which taps 30 and 45 pixels around the first letter, therefore sees identical geometry. With five letters the offset is 2, and the letters fall at -200, -100, 0, 100 and 200. The pixel camera is probably centred on world zero, so these are all comfortably on screen and 100 pixels apart, well clear of the 30-pixel hit radius the first test relies on. The division is by `2f`, so even counts also centre, on half-steps. Four letters would sit at -150, -50, 50 and 150.

The old comment says the letters stand at x -100, 0 and 100. That would be false for any other count, so I reword it to describe the spacing and centring, keep three letters as the worked example, and keep the note that they are found again in child order. The helper's summary also claims a three-letter jumble, so it is rewritten to name the count and the delay and to say that three is the default.

The note delay parameter goes straight into `jumble.MusicControl.DelayBetweenNotes`. Nothing else in the helper reads 0.5 directly, so this is the only line that changes for it.

The first new case builds a five-letter tap jumble. It checks that five labels come back. It taps the first four and then runs two seconds, which is twice the one second the existing test waits before expecting the jumble off. It then asserts that the jumble is still active and that the last letter is untouched at alpha 1. Only after the fifth tap and another second does it expect `activeSelf` to be false. This pins down what the first test leaves open: switching off waits for every letter, not just for time or for any tap. I deliberately do not assert exact world positions after start. The jumble may rearrange letters when it starts, and reading positions through ScreenOf at tap time, as the existing test does, is the safer habit.

The second new case builds a swipe jumble with a note delay of 0. After the same one-second wait the existing swipe test uses, it drags the held pointer across the three letters one frame each. It then expects `Playing` to count three sources on the note clip. The clip is one second long and the whole swipe takes three frames, so the first note is still sounding when the third starts. Under the present lines the only swipe case expects a count of 1. With delay 0 the new case should give 3. Together the two cases bracket the throttle. The second case then repeats the existing swell checks, volume above 0.3 after half a second and back to the resting 0.1 two seconds later with the jumble off. This shows the swell and shut-down do not depend on the delay.

There is one edge I considered. The SoundManager may have a limited pool of child sources. If it had fewer than three, the count would cap below three. The existing Playing helper already counts across all child sources, and LanternTests also counts through it for a wrong-sound clip, so the pool is probably large enough for a handful of notes. If it were not, the failure would point directly at the pool size, which is worth knowing anyway.

I keep the existing tests exactly as they are. Their comments still hold, because the defaults reproduce the old set-up. "With DelayBetweenNotes at 0.5 s" is still true of `Jumble(true)`, and "all three letters" is still true of `Jumble(false)`. No assertion is loosened, and `Playing` keeps its signature and visibility, so the other test file that calls it is unaffected.

The new tests sit next to the ones they extend. The five-letter tap case goes right after TappedLettersFloatAway, and the no-delay swipe case goes right after SwipedLettersSwellTheMusic, both before the peer helper starts. Readers then find each pair of cases for a mode together.

@@ -14,10 +14,11 @@
 	}
 
 	/// <summary>
-	/// Builds a three-letter jumble and steps two frames so it has started; swiping picks between
-	/// the swipe and the tap mode.
+	/// Builds a jumble of letterCount letters, three unless asked otherwise, and steps two frames
+	/// so it has started; swiping picks between the swipe and the tap mode, and noteDelay sets
+	/// DelayBetweenNotes, half a second unless asked otherwise.
 	/// </summary>
-	ClearWordJumble Jumble(bool swiping)
+	ClearWordJumble Jumble(bool swiping, int letterCount = 3, float noteDelay = 0.5f)
 	{
 		ClearWordJumble jumble = null;
 		Launch(() =>
@@ -31,12 +32,12 @@
 			jumble.MusicControl = Add<ClearWordJumbleMusic>("Music");
 			jumble.MusicControl.MusicPlayer = jumble.MusicControl.gameObject.AddComponent<AudioSource>();
 			jumble.MusicControl.SoundPerLetter = new SFX { Clip = Clip("Note", 1f) };
-			jumble.MusicControl.DelayBetweenNotes = 0.5f;
-			for (int i = 0; i < 3; i++)
+			jumble.MusicControl.DelayBetweenNotes = noteDelay;
+			for (int i = 0; i < letterCount; i++)
 			{
-				// Letters stand at x -100, 0 and 100 and y 50, children of the jumble, and are
-				// found again in that order.
-				Add<UILabel>("Letter" + i, jumble).transform.position = new Vector3(i * 100f - 100f, 50f, 0f);
+				// Letters stand 100 apart at y 50, centred on x 0 (so three letters sit at -100, 0
+				// and 100), children of the jumble, and are found again in that order.
+				Add<UILabel>("Letter" + i, jumble).transform.position = new Vector3((i - (letterCount - 1) / 2f) * 100f, 50f, 0f);
 			}
 		});
 		Step(2);
@@ -65,6 +66,26 @@
 	}
 
 	[Fact]
+	public void TappedJumbleWaitsForEveryLetter()
+	{
+		var jumble = Jumble(false, 5);
+		var letters = jumble.GetComponentsInChildren<UILabel>();
+		Assert.Equal(5, letters.Length);
+		for (int i = 0; i < 4; i++)
+		{
+			Tap(ScreenOf(letters[i]));
+		}
+		// With one letter still untouched, the jumble stays on well past the one second it waits
+		// once every letter is gone.
+		Run(2f);
+		Assert.True(jumble.gameObject.activeSelf);
+		Assert.Equal(1f, letters[4].alpha);
+		Tap(ScreenOf(letters[4]));
+		Run(1f);
+		Assert.False(jumble.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SwipedLettersSwellTheMusic()
 	{
 		var jumble = Jumble(true);
@@ -85,6 +106,29 @@
 		Assert.True(music.volume > 0.3f);
 		Run(2f);
 		// After the swell, the music volume is back at the resting 0.1.
+		Assert.Equal(0.1f, music.volume);
+		Assert.False(jumble.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SwipeWithoutNoteDelayPlaysEveryLetter()
+	{
+		var jumble = Jumble(true, 3, 0f);
+		var letters = jumble.GetComponentsInChildren<UILabel>();
+		var music = jumble.MusicControl.MusicPlayer;
+		Run(1f);
+		foreach (var letter in letters)
+		{
+			Host.SetPointer(ScreenOf(letter), true);
+			Step();
+		}
+		// With no delay between notes, each letter swiped starts its own note, and the one-second
+		// notes all still sound three frames later.
+		Assert.Equal(3, Playing(jumble.MusicControl.SoundPerLetter.Clip));
+		Run(0.5f);
+		Assert.True(music.volume > 0.3f);
+		Run(2f);
+		// The swell and the switching off do not depend on the note delay.
 		Assert.Equal(0.1f, music.volume);
 		Assert.False(jumble.gameObject.activeSelf);
 	}
